Deleting a sales tax jurisdiction that no longer exists can fail with the "used in tax code" message when leftover records still carry its id, although there is nothing left to delete. Without such records the same request succeeds. Deleting a missing jurisdiction should always succeed, so that repeated deletes behave predictably. An existing jurisdiction that is still referred to must stay protected as today.

DeleteSalesTaxCodeJurisdiction goes straight from its null guard to the reference checks, starting with SalesTaxCodeDTO rows whose JurisdictionId equals request.Id. Nothing asks whether the jurisdiction itself is there. The comment above the final DeleteByIdAsync says that true is returned whether or not a row with this id existed, but that only holds once all five checks have found nothing. For a missing jurisdiction the answer therefore depends on leftovers in other tables, and the caller is told that something is in use when it is already gone.

Take id 42 with no jurisdiction row, while one tax code row still has JurisdictionId 42. Today the first check matches and a FennoRelMessageException with TaxCodeUsedInTaxCode is thrown. With no such leftover in any of the five tables, the same request reaches DeleteByIdAsync, removes nothing and returns true. With an existence lookup in front, both cases return true. An id of 0 is probably the most likely way to hit this, if any of those tables store 0 for rows without a jurisdiction; whether they do still has to be checked, but the lookup covers it without a special rule for the value.

I put the lookup directly after the null guard, so a null request still throws ArgumentNullException and the checks run only for a jurisdiction that is really there. Throwing a not-found error instead would be stricter, but it would break callers who get true today for a missing id without leftovers. Moving the delete ahead of the checks would be wrong, since it would remove jurisdictions that are still in use. For the lookup I use SingleByIdAsync, which goes by primary key just as the DeleteByIdAsync at the end does, so both agree on which row is meant and I need no assumption about the key property. The price is one small read per request, and for a missing id it replaces the reference queries and the delete.

The five checks and their shared message are left alone. Between the lookup and the delete another request may remove the same row; the delete then affects nothing and true is still returned, so that race ends in the same answer. The leftover rows themselves are not cleaned up, because a delete request for a jurisdiction should not start altering tax codes or invoice rows. Several comments need to follow: the file header says the reference check comes first, the summary says deletion is refused whenever a reference exists, and the last comment describes a missing row as reaching the delete.

Tests should pin down four cases: a missing id with a leftover tax code row returns true and leaves that row in place, a missing id without leftovers returns true, an existing jurisdiction with a reference still throws TaxCodeUsedInTaxCode and keeps its row, and an existing one without references is deleted. Sending the last request twice should give true both times. The handler that takes SalesTaxCodeJurisdictionDeleteRequest and returns a bool probably passes this result on, so its signature needs no change.

@@ -1,8 +1,9 @@
 /*
  * Handles sales tax code accounts, activities and jurisdictions. Two private helpers run the same
  * filtered query expression: one reads only account ids and the other loads full account rows. Two
- * public handlers delete an activity or a jurisdiction. The jurisdiction handler first checks that
- * no related record still refers to it.
+ * public handlers delete an activity or a jurisdiction. The jurisdiction handler has nothing to do
+ * when the jurisdiction is already gone; otherwise it checks that no related record still refers
+ * to it before deleting.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -75,16 +76,25 @@
         }
 
         /// <summary>
-        /// Deletion is refused while any of five tables still refers to this jurisdiction id: tax
-        /// codes, expense entry, creditor invoice, finance journal entry and job invoice sales tax
-        /// rows. Every check throws the same TaxCodeUsedInTaxCode message, so the caller cannot
-        /// tell which table blocked the delete.
+        /// Deletion of an existing jurisdiction is refused while any of five tables still refers to
+        /// its id: tax codes, expense entry, creditor invoice, finance journal entry and job invoice
+        /// sales tax rows. Every check throws the same TaxCodeUsedInTaxCode message, so the caller
+        /// cannot tell which table blocked the delete. A jurisdiction that does not exist is not an
+        /// error: true is returned, even if leftover rows still carry its id.
         /// </summary>
         public async Task<bool> DeleteSalesTaxCodeJurisdiction(SalesTaxCodeJurisdictionDeleteRequest request)
         {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
+            }
+
+            // Looked up before the reference checks: without a jurisdiction row there is nothing to
+            // protect, so leftover references must not turn the request into a "still used" error.
+            var jurisdiction = await Db.SingleByIdAsync<SalesTaxCodeJurisdiction>(request.Id);
+            if (jurisdiction == null)
+            {
+                return true;
             }
 
             if (await Db.ExistsAsync<SalesTaxCodeDTO>(x => x.JurisdictionId == request.Id))
@@ -117,8 +127,9 @@
                     MessageEnum.TaxCodeUsedInTaxCode);
             }
 
-            // Reached only when all five reference checks found nothing. True is returned whether
-            // or not a row with this id existed.
+            // Reached only when the jurisdiction was found and all five reference checks found
+            // nothing. If another request removes the row in the meantime, the delete affects no
+            // rows and true is still returned.
             await Db.DeleteByIdAsync<SalesTaxCodeJurisdiction>(request.Id);
             return true;
         }
